The trail component spells out its sample layout by hand in several places. Every sample owns two neighbouring vertex slots and two colour slots, and the index arithmetic for them is repeated in the reset code and in the per-frame update. Reset also walks the same samples three times with three different loop bounds, and the check for starting a fresh trail is buried in three nested ifs. This makes the layout easy to get wrong when someone next touches it. The code should state the layout once and read plainly, with no change in behaviour.

The component keeps Count+1 samples. Sample i owns vertices[2*i] for the PosA end and vertices[2*i+1] for the PosB end, and it owns the two colour slots at the same indices. The triangle list depends on that pairing. So does the test that expects mesh.vertices[1] to hold PosB.position. Today the pairing is written out by hand in Reset, in the vertex shift inside Update, in the head write that follows it, and in the colour loop at the end of Update. Each spot repeats the 2*i and 2*i+1 arithmetic.

Reset is the most awkward of these. It fills colours with a loop over numberOfPoints. It fills vertices with a loop over numberOfPoints / 2 that writes two slots per pass. It fills ages with a loop from 0 to Count inclusive. The three bounds all describe the same Count+1 samples, but a reader has to work that out. With Count 5, numberOfPoints is 12, so the colour loop runs 12 times and the other two run 6 times each. The loops touch separate arrays and do not depend on each other, so one loop over the samples from 0 to Count can do all three jobs.

I plan to add two small private helpers. SetPair writes the two vertices of one sample, and SetPairColor writes its two colours. Once they exist, Reset becomes a single loop over the samples that calls both helpers and sets elapseds[i] to LifeTime. I read PosA.position and PosB.position once before that loop. The transforms do not move during the call, so every sample still gets the same pair of points. The comment explaining why ages start at LifeTime stays next to the age write.

In Update, the shift loop calls SetPair(i, ...) with the two vertices of sample i-1. C# evaluates both arguments before the helper assigns anything, and the loop still runs from Count down to 1. So each pair is still moved before it is overwritten, and the comment about that stays true. After the shift, vertices[0] and vertices[1] still hold last frame's head. The isMove test compares them with the current PosA and PosB positions. Right now that takes an if/else-if with two separate assignments. It becomes one boolean expression joined by ||, using the same Vector3 inequality operator. Short-circuiting only skips the second comparison when the first already says the head moved, so the result is the same. The head is then written with SetPair(0, headA, headB), where headA and headB are the positions read once for the comparison. vertices[1] therefore still equals PosB.position after Update, which is what the test checks.

The colour loop keeps its Color.Lerp and the clamping comment. Its two assignments become one SetPairColor(i, col) call.

The emit handling is three nested conditions: lastEmit differs from Emit, then Emit is true, then mLifeLimit is at most zero. The first two together are the same as "Emit is true and lastEmit is false". I will collapse all three into one condition and keep the Japanese comment on the Reset call. Here are the cases. When lastEmit is false, Emit is true and mLifeLimit is 0, both versions reset. When both flags are true, neither version resets. When lastEmit is true and Emit is false, neither version resets. When Emit turns on with mLifeLimit at 0.01, neither version resets. That last case is what the player animation code sets up when it assigns Emit = true and LifeLimit = 0.01f, so a timed burst still continues the existing trail.

I also considered folding the age shift into the vertex shift, since both loops run from Count down to 1. That would change behaviour. The age loop runs after the head age has been updated, so elapseds[1] gets the new head age plus dt. For example, while emitting and moving with a dt of 0.016, elapseds[1] becomes 0.016 today. A merged loop running before the head update would give elapseds[1] the old head age plus 0.016 instead. Colours on the second sample would shift, so the two loops stay separate.

I am leaving the triangle construction in Build alone. It writes indices rather than per-sample data, so the helpers do not fit it, and its comment already documents the pattern. The mesh upload at the end of Update has only one copy, so there is nothing to merge there either.

None of the public surface changes. LifeTime, Count, PosA, PosB, Emit, the two colours and the LifeLimit setter keep their names and meanings, and Enemy, PlayerAnim and the scene setup code probably rely on exactly these. The new helpers are private. Reset still writes ColorTo into every colour slot. Update still overwrites every colour each frame before the mesh upload, so the colours in the mesh are the same either way.

The existing tests should keep passing unchanged. One further test worth adding would use Count 5 and check that right after Build all 12 vertices equal the PosA/PosB pair in alternating order. Another would turn Emit off and on again with no LifeLimit set and check that the trail collapses to the current head positions.

@@ -39,15 +39,24 @@
 		get { return (Count + 1) * 2; }
 	}
 
+	// Sample i owns vertices[2i] (PosA side) and vertices[2i+1] (PosB side).
+	private void SetPair(int i, Vector3 a, Vector3 b) {
+		vertices[2 * i + 0] = a;
+		vertices[2 * i + 1] = b;
+	}
+
+	// Both vertices of sample i share one colour.
+	private void SetPairColor(int i, Color col) {
+		colors[2 * i + 0] = col;
+		colors[2 * i + 1] = col;
+	}
+
 	void Reset() {
-		for (int i = 0; i < numberOfPoints; i++) {
-			colors[i] = ColorTo;
-		}
-		for (int i = 0; i < numberOfPoints / 2; i++) {
-			vertices[2 * i] = PosA.position;
-			vertices[2 * i + 1] = PosB.position;
-		}
+		Vector3 a = PosA.position;
+		Vector3 b = PosB.position;
 		for (int i = 0; i <= Count; i++) {
+			SetPair(i, a, b);
+			SetPairColor(i, ColorTo);
 			// Every sample starts fully aged, so a new trail begins in ColorTo rather than
 			// flashing in ColorFrom.
 			elapseds[i] = LifeTime;
@@ -109,12 +118,8 @@
 		}
 		lastCount = Count;
 		
-		if(lastEmit != Emit ){
-			if (Emit) {
-				if (mLifeLimit <= 0.0f) {
-					Reset();	// *前のが中途半端だったときに切れ目がでないようにリセット
-				}
-			}
+		if (Emit && !lastEmit && mLifeLimit <= 0.0f) {
+			Reset();	// *前のが中途半端だったときに切れ目がでないようにリセット
 		}
 		lastEmit = Emit;
 
@@ -134,15 +139,12 @@
 		for (int i = Count; i >0; i--) {
 			// The copy runs from the oldest slot down so each pair is moved before it is
 			// overwritten.
-			vertices[2*i+0] = vertices[2*(i-1) + 0];
-			vertices[2*i+1] = vertices[2*(i-1) + 1];
+			SetPair(i, vertices[2*(i-1) + 0], vertices[2*(i-1) + 1]);
 		}
-		bool isMove = false;
-		if (vertices[0] != PosA.position) { isMove = true; }
-		else if (vertices[1] != PosB.position) { isMove = true; }
-		
-		vertices[0] = PosA.position;
-		vertices[1] = PosB.position;
+		Vector3 headA = PosA.position;
+		Vector3 headB = PosB.position;
+		bool isMove = vertices[0] != headA || vertices[1] != headB;
+		SetPair(0, headA, headB);
 
 		// The head's age is reset only while emitting and moving; otherwise it keeps ageing and
 		// the trail fades.
@@ -162,8 +164,7 @@
 			// Color.Lerp clamps its factor to 0 to 1, so samples older than LifeTime stay at
 			// ColorTo.
 			Color col = Color.Lerp(ColorFrom, ColorTo, delta);
-			colors[2*i + 0] = col;
-			colors[2*i + 1] = col;
+			SetPairColor(i, col);
 		}
 		mesh.vertices = vertices;
 		mesh.uv = uvs;
